Loading connection sets from the device link stops at the first one that cannot be converted. Every set after it is missing from the list, even though nothing is wrong with those, and the error does not say which set caused the trouble. Users are left with a shortened list and no idea which profile to repair. One bad connection set should not keep the others out of the list. The load should still fail visibly, but only after everything usable has been merged, with an error that identifies each set that could not be loaded and why.

LoadCollection walks the result of GetConnectionSets and, for every set whose name is not yet in the collection, does the conversion and the insertion in one expression, connectionSets.Add(connectSet.ToViewModel()). Nothing around that expression separates one set from the next. If ToViewModel throws, the exception leaves the foreach, the using block and the try, the overlay is hidden in the finally block, and the caller gets the raw exception.

That has two bad effects. The collection keeps whatever was merged before the bad set and lacks everything after it, so what the user sees depends on the order in which the device link lists its sets. And the exception is about a value or a reference, not about a connection set, so it probably carries no name that would lead anyone to the faulty profile.

Take three sets, "Modem A", "Modem B" and "Modem C", an empty collection, and a conversion of "Modem B" that throws a FormatException with the message "Bad speed". Today the collection ends up with "Modem A" only, and the caller receives the FormatException saying "Bad speed". With the new behaviour it holds "Modem A" and "Modem C", and the caller receives an InvalidOperationException whose message reads "1 connection set could not be loaded from the device link:" followed on the next line by "Modem B" in quotation marks, a colon and "Bad speed". The FormatException is its inner exception.

The simplest alternative is to swallow the failure and carry on. I reject that, because a profile would silently vanish from the list and the caller could no longer tell a complete load from a partial one. Wrapping the first failure and throwing at once would fix the message but still lose "Modem C". So I collect the failures while the loop runs and raise a single exception at the end.

The scope of the inner try matters. I put only the ToViewModel call in it and leave connectionSets.Add outside. An ObservableCollection inserts the item before it notifies its listeners, so an exception from a listener would mean that the set is already in the list, and reporting it as not loaded would be false. A wrong-thread error from a bound view is also a fault of the program and not of one profile, and it should end the load at once as it does now. The same goes for errors from GetConnectionSets or from the enumeration itself: there is no single set to blame, so they keep propagating unchanged, and any conversion failures gathered up to then give way to them.

The final throw belongs after the finally block. By then the connection manager is disposed and the overlay is hidden, so a caller that shows the message does not do it underneath a loading overlay. Throwing inside the try would also get the overlay hidden, but placing it after makes the order plain and keeps the report apart from the device work.

For the exception I choose InvalidOperationException with the first failure as the inner exception. That inner exception is exactly what a caller gets today, so the original stack trace is still at hand. The later failures are represented by their messages in the text, one line each, which is enough to identify the profiles. An AggregateException would carry all of them as objects, but its own message handling differs between framework versions, and here the readable text is the point.

A set may come without a name, and a line with empty quotation marks would help nobody. I therefore count the position in the device link's list and use it for a missing or empty name, for example "Unnamed connection set at position 3". The count starts at one and includes sets that are skipped because they are already present, so it matches the order in which the link delivers them. A set whose name is already in the collection is still not converted, so it cannot produce a failure on a repeated load.

The difference callers notice is the exception type when a conversion fails, and that the collection is more complete when it arrives. SystemControlViewModel and DashboardAccessSystemViewModel both call this method with their own ConnectionSets, and those calls compile as before. Whether either of them catches a specific exception type around the call still has to be checked. The method's documentation needs to state the new contract, since a caller should know that the collection is usable even after the exception.

A test should pin down that a failing set in the middle leaves the ones on both sides in the collection, that the message contains the failing name and its reason, and that the inner exception is the first failure when there are two. It should also cover the unnamed case, and a load without failures that throws nothing. Since the method creates its ConnectionManager itself, such a test probably needs a prepared device link or a small seam first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -241,9 +242,18 @@
         /// <summary>
         /// Merges the device link's connection sets into the given collection, skipping any whose
         /// name is already present, so repeated loads add no duplicates and keep existing entries.
-        /// </summary>
+        /// A connection set that cannot be converted does not hold back the ones after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more connection sets could not be converted. Thrown after all the others have been
+        /// merged; the message lists each failed set with its reason, and the inner exception is the
+        /// first failure.
+        /// </exception>
         public static void LoadCollection(ObservableCollection<ConnectSetViewModel> connectionSets)
         {
+            var failures = new List<string>();
+            Exception firstFailure = null;
+
             try
             {
                 // The loading overlay is shown for the duration and hidden in the finally block
@@ -252,13 +262,31 @@
                 using (var cm = new ConnectionManager())
                 {
                     var connections = cm.GetConnectionSets();
+                    var position = 0;
                     foreach (var connectSet in connections)
                     {
+                        position++;
+
                         // Matching is by exact name, so entries differing only in case are both
                         // kept.
                         if (!connectionSets.Any(c => c.ConnectSetName == connectSet.Name))
                         {
-                            connectionSets.Add(connectSet.ToViewModel());
+                            ConnectSetViewModel loaded;
+                            try
+                            {
+                                loaded = connectSet.ToViewModel();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Reported after the loop, so the remaining sets still get loaded.
+                                failures.Add(DescribeFailure(connectSet.Name, position, ex));
+                                if (firstFailure == null) firstFailure = ex;
+                                continue;
+                            }
+
+                            // Outside the try: an error here comes from the collection or its
+                            // listeners, not from this connection set, and ends the load at once.
+                            connectionSets.Add(loaded);
                         }
 
                     }
@@ -268,6 +296,32 @@
             {
                 Messenger.Default.Send(new ToggleLoadingOverlay(ToggleOverlay.Hide, false));
             }
+
+            // Thrown only here, once the overlay is hidden and the connection manager is disposed.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(failures), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Describes one failed connection set by its name, or by its one-based position in the
+        /// device link's list when it has no name, together with the reason.
+        /// </summary>
+        private static string DescribeFailure(string name, int position, Exception reason)
+        {
+            var label = string.IsNullOrEmpty(name)
+                            ? string.Format("Unnamed connection set at position {0}", position)
+                            : string.Format("\"{0}\"", name);
+            return string.Format("{0}: {1}", label, reason.Message);
+        }
+
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            var summary = failures.Count == 1
+                              ? "1 connection set could not be loaded from the device link:"
+                              : string.Format("{0} connection sets could not be loaded from the device link:", failures.Count);
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
         }
     }
 }
